The ordinary session check over a list of connections (not the stress variant) answers only true or false. When it fails, the caller cannot tell the user which connection needs attention. Let callers also learn which connection the check stopped at, while existing calls keep working unchanged.

CheckBISessionNormal walks a list of models, and each one has to end up with a live token. When IsTokenAlive still says no at the final look, it sets output to false and breaks out of the loop. At that moment the loop variable user holds exactly the connection that failed, but only the bool leaves the method. A caller with several connections can say that something is wrong, not what. It could run IsTokenAlive over the list again, but that repeats work already done here, and because tokens expire with time a second look might not agree with the first.

I want the method that makes the decision to hand out the model as well. Changing the return type to BIModel would break everyone who uses the bool, so I keep the one-argument signature and let it forward to an overload with an out parameter, failedModel, which holds the loop. That leaves one loop and one rule for what counts as failure. Handing back the model itself rather than its name lets the caller choose between showing a label and starting a new login for it. A list of all failures would be a different feature: the loop stops at the first one, and going on would probably mean more login attempts for the user.

Take three models A, B and C, where A is live and B stays dead. Today the result is false and nothing more. With the overload the result is still false and failedModel is B; C is not examined, as before. If all three are live, the result is true and failedModel is null. A null or empty list counts as healthy, so it also gives true with null. For that reason failedModel is set to null before anything else happens, and only the failing branch assigns it.

A test should pin down that failedModel is the same instance as the entry in the list, that the first of two dead connections is the one reported, and that it is null whenever the result is true, including for a null list. It should also confirm that the one-argument call gives the same bool as the overload for the same input. Models with an ExpiresOn far in the future probably cover the healthy cases without a login; the failing ones need a login that does not refresh the token.

@@ -72,6 +72,17 @@
 		/// </summary>
 		public bool CheckBISessionNormal(List<BIModel> biModels)
 		{
+			BIModel failedModel;
+			return CheckBISessionNormal(biModels, out failedModel);
+		}
+
+		/// <summary>
+		/// Same check, but it also tells which connection failed: failedModel is the model the loop
+		/// stopped at, or null when the result is true. Models after it have not been checked.
+		/// </summary>
+		public bool CheckBISessionNormal(List<BIModel> biModels, out BIModel failedModel)
+		{
+			failedModel = null;
 			bool output = true;
 			if (biModels == null || biModels.Count == 0)
 			{
@@ -95,6 +106,8 @@
 				}
 				else
 				{
+					// Hand the dead connection back so the caller can name it or log in again.
+					failedModel = user;
 					output = false;
 					break;
 				}
